When a limited pet's owner comes from the nearest-player search, any player on the map can become its owner, however far away. A server should be able to set an optional maximum distance for that search. The default stays unlimited.

Today the owner is picked in one of two ways. The first is the signal caster, matched by entity id. Failing that, the fallback loop takes whichever player has the smallest squared distance to the new entity. The fallback has no upper bound. If a limited pet is created with no caster nearby, it still goes to the nearest player wherever that player is. That player then has the pet added to their owned list, may have orphans swept by RemoveOrphans, may lose a held item if the species consumes the book, and, if the species uses it, gets the follow task pointing at them from across the map. That ownership is almost certainly wrong.

I want an opt-in limit rather than a fixed one. Players never see this class, so a public static float on the patch class is the natural knob. Any other code in the mod can set it at startup. A value of 0 or less means no limit, which keeps today's behaviour exactly. I apply the limit after the loop and only inside the `if (owner == null)` block that runs the nearest search. That leaves the signal caster, who is matched by id, unaffected, and I don't have to change the loop. The loop already leaves `bestDistSq` at the winner's squared distance, so I compare it against the limit squared. That follows the existing no-square-root approach. When the winner is out of range, I clear `owner`. The existing "no player found to own" warning then fires and the postfix returns, so nothing is consumed or registered. First I log a more specific warning naming the player and the limit.

The comparison is strictly greater-than, so a player exactly at the limit still qualifies. Ties between players are unaffected, because the check only looks at the already chosen winner. Two comments describe the owner as simply "the nearest player", so both need to mention the limit. A test should cover three cases: the default of 0 assigns regardless of distance, a player at exactly the limit is accepted, and a farther player is rejected.

For example, with the limit set to 50 and the only player 60 m away, `bestDistSq` is 3600. That is greater than 2500, so the pet stays unowned. Today the same player would own it. With the limit at 0 the check is skipped and the 60 m player owns the pet as before.

@@ -2,7 +2,8 @@
  * After the game creates an entity, looks its class up in LimitedPets and, for a limited pet,
  * picks an owner, hands the entity to that owner and wires up following. The owner is the player
  * whose id equals MpSignalOwnerEntityId when MpSignalSpawn is set, otherwise the player nearest
- * the new entity. Ownership is added before RemoveOrphans runs, so the new pet is already in the
+ * the new entity (when MaxNearestOwnerDistance is set and that player is farther away, the pet is
+ * left without an owner). Ownership is added before RemoveOrphans runs, so the new pet is already in the
  * owner's owned list when orphans are swept. AttachFollowTask takes the same PetInfo and is
  * public, so it can also be called on its own.
  */
@@ -15,13 +16,18 @@
     /// <summary>
     /// Postfix on EntityFactory.CreateEntity(int _et, Vector3 _position, Vector3 _rotation) —
     /// gives a freshly created limited pet to its caster (the signal's caster for a multiplayer
-    /// signal spawn, otherwise the nearest player), registers it for following and attaches
-    /// the follow task.
+    /// signal spawn, otherwise the nearest player within MaxNearestOwnerDistance), registers it
+    /// for following and attaches the follow task.
     /// </summary>
     [HarmonyPatch(typeof(EntityFactory), nameof(EntityFactory.CreateEntity),
         new[] { typeof(int), typeof(Vector3), typeof(Vector3) })]
     public static class Patch_EntityFactory_CreateEntity_PetOwnership
     {
+        // Largest distance, in metres, at which the nearest-player search may still pick an
+        // owner. 0 or less means no limit, which is the default. A signal caster found by id is
+        // not subject to this limit.
+        public static float MaxNearestOwnerDistance = 0f;
+
         public static void Postfix(int _et, Entity __result)
         {
             if (__result == null)
@@ -89,6 +95,13 @@
                         owner = player;
                     }
                 }
+                // A nearest player beyond MaxNearestOwnerDistance does not qualify; a player
+                // exactly at the limit still does.
+                if (owner != null && MaxNearestOwnerDistance > 0f && bestDistSq > MaxNearestOwnerDistance * MaxNearestOwnerDistance)
+                {
+                    Debug.LogWarning("[NecromancerTome] SummonPatch: nearest player " + owner.entityId + " is beyond " + MaxNearestOwnerDistance + " m");
+                    owner = null;
+                }
             }
             if (owner == null)
             {
